When a database picked in the open dialog or dropped on the tree cannot be opened because an exception occurs, the window only greys out its database controls and gives no reason. The user cannot tell a wrong file from a locked or damaged one. The result box should name the file and state the cause, including any underlying causes. Cancelling the dialog should stay silent.

Both places that guard an open attempt catch `Exception` without even naming it. `OpenDatabase` sets `status` to false and then calls `SetStatus(status)`; `tree_DragDrop` calls `SetStatus(false)` directly. The controls end up in the right state, but the exception, which is the only thing that knows why the open failed, is thrown away at that point. From the user's side a failed open looks just like a cancelled dialog.

Take a drop of `C:\data\notes.txt` where the open throws an `InvalidOperationException` with the message "bad header", wrapping an `IOException` with the message "read failed". Under the present lines the handler disables the controls and writes nothing, so `txtResult` holds whatever it held when the exception arrived. Under the new lines it shows three lines: "Database could not be opened: C:\data\notes.txt", then "InvalidOperationException: bad header", then "IOException: read failed". The same failure through the dialog gives the same text, with the path taken from `openDatabaseDialog.FileName`.

I put the formatting into one small method, `ShowOpenError`, because the two handlers need identical wording and differ only in where the path comes from. Writing to `txtResult` suits the window better than a message box: it does not interrupt, and the text can be selected and copied. I considered asking `datenbank.Result()` for the text, but what it returns after `Open` has thrown still has to be checked, whereas the caught exception is certain to be there. The type name goes in front of each message because some messages, such as that of a null reference, say little alone. I leave the stack trace out, since it would bury the cause in a box meant for the user.

The loop over `InnerException` matters because data providers probably wrap the real cause, and the outer message is then often generic. With no inner exception the loop runs once and the box holds two lines. A cancelled dialog throws nothing, so it never reaches the catch and still only disables the controls. The message replaces the content of `txtResult` instead of being appended, so an older query result cannot be mistaken for part of the error. The catch in `OpenDatabase` also covers a failure of the dialog itself; the path may then be empty, but the exception line still tells what happened. The two comments that describe the failure case need to mention the message as well.

A test should drop a file whose opening throws and check that `txtResult` contains the path and the exception's message, and that `btnExecute` is disabled. A second check with a nested exception, passed to `ShowOpenError`, should pin down that every level appears, outermost first. The program and the tests create the form with `new FrmMain()`, and that keeps working, as neither the constructor nor the signature of `OpenDatabase` changes.

@@ -200,7 +200,8 @@
         {
             // In the true case, status ends true only if the dialog returned OK and OpenDB did not
             // throw. When it is true, SetStatus is left to OpenDB. A cancelled dialog or an
-            // exception disables the database-dependent controls.
+            // exception disables the database-dependent controls; an exception is also shown in
+            // txtResult.
             if (status)
             {
                 status = false;
@@ -213,14 +214,31 @@
                         status = true; // Sonst wird falsches gemeldet
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     status = false;
+                    ShowOpenError(openDatabaseDialog.FileName, ex);
                 }
             }
 
             if (!status)
                 SetStatus(status);
+        }
+
+        /// <summary>
+        /// Replaces the text of txtResult with the reason why a database could not be opened: the
+        /// file name first, then one entry per exception from the outermost to the innermost.
+        /// </summary>
+        private void ShowOpenError(string datenbankname, Exception ex)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Database could not be opened: " + datenbankname);
+
+            // The outer message is often generic; the real cause may only be in an inner exception.
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                sb.AppendLine(cause.GetType().Name + ": " + cause.Message);
+
+            txtResult.Text = sb.ToString();
         }
 
         private void mnuFileOpen_Click(object sender, EventArgs e)
@@ -882,7 +900,8 @@
 
         /// <summary>
         /// A file dropped on the tree is opened as a database; only the first file is used. If
-        /// OpenDB throws, the database-dependent controls are disabled.
+        /// OpenDB throws, the database-dependent controls are disabled and the reason is shown in
+        /// txtResult.
         /// </summary>
         private void tree_DragDrop(object sender, DragEventArgs e)
         {
@@ -897,9 +916,10 @@
                     {
                         OpenDB(filenames[0]);
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         SetStatus(false);
+                        ShowOpenError(filenames[0], ex);
                     }
                 }
             }
